When loading, saving or deleting an account of type Others fails in the database, the entity is left damaged. A failed delete keeps the row marked as deleted, a failed save keeps the new audit stamp and whatever the write did to the row, and a failed load leaves the entity empty. The user then cannot correct the problem and try again with the same data. After a failure the entity should hold what it held before the failing step, and the caller should still get the same exception. Successful calls should behave as they do today.

EntityOther keeps its account in memory in `_tableAccount` and changes that memory before it knows whether the database agrees. `DeleteEntity` calls `EntityRow.Delete()` and only then `SaveOther`. `SaveEntity` stamps the audit columns and then calls `SaveOther`. Both `LoadEntity` overloads call `Clear()` before they ask for the new data. None of the four handles an exception, so whatever the memory looks like at that moment is what the caller is left with.

Delete shows it most clearly. Take an account with ID 7 whose row is `Unchanged`, and suppose the database refuses the delete because something still refers to it. Today the row is `Deleted` by then and stays so. Reading a current value from such a row raises `DeletedRowInaccessibleException`, so the next read of the account ID or name from the same entity probably fails with an error unrelated to the real cause. A brand new account is worse off: its row is `Added`, and calling `Delete()` on an `Added` row takes it out of the table altogether, so everything typed in is gone.

Save is subtler. `SaveOther` discards the initial amount, updates the account table and then sets the initial amount, and the update is passed a transaction. If the last of these steps fails, the table update has already run over the row. A data adapter normally accepts a row's changes as it writes them, so the row may read as `Unchanged` although the database has presumably rolled back, and a second save would find nothing to write. Whether that happens here depends on how the update is set up, but the entity should not rest on it. The audit stamp of the failed attempt stays on the row in any case.

The remedy I want is the same in all four places: remember the rows, run the step, and on an exception put the rows back and rethrow. A bare `throw` keeps the exception the caller sees today, type and message included, so existing handling goes on working.

The obvious smaller answer for delete is `RejectChanges()`. It does revive a deleted row, but with its original values, so edits not yet saved are lost. It cannot bring back an `Added` row that has left the table, and it does nothing for a row whose changes were already accepted, nor for a table that has been cleared. `_tableAccount.Copy()` looks tempting too, but it has to create a second instance of the table class and of each column's class, and I cannot be sure those custom types take to that. So I build a plain `DataTable` with the same column names and types and use `ImportRow`, which matches columns by name and carries the original values, the current values and the row state. The same call brings the rows back.

With that, the account with ID 7 comes out of a refused delete as `Unchanged`, with its values readable. If its name had been changed from "Deposit" to "Deposits" beforehand, the row returns as `Modified`, with "Deposit" as original and "Deposits" as current. The new account returns as `Added`. After a failed save the audit columns also return to their former values, because the snapshot is taken before the stamp.

Where the guard ends in `SaveEntity` matters. It must cover `SaveOther` and nothing after it. Once the write has succeeded, bringing back the earlier state would turn a stored new account into an `Added` row again, and a retry would insert it twice. The reload that follows therefore relies on the guard inside `LoadEntity`, which takes its own snapshot of the state after the write.

That leaves one gap. If the reload fails, the rows it restores are those `SaveOther` left behind, and if they still counted as pending the double insert would be possible after all. I close it by calling `AcceptChanges()` right after the successful write, since the database now holds those values. When the reload succeeds this makes no difference, because the reload clears the rows anyway. When it fails, the entity keeps the saved account with its ID instead of being empty, as it is now.

For loads, an account that simply does not exist should raise nothing and so still leaves the entity as the load filled it, presumably empty. Only an exception brings the old rows back. An entity that was empty before a failed load is empty afterwards, just as today. The snapshot costs little, since the entity normally holds a single row.

Restoring replaces row objects rather than reviving them, so code that held on to a `DataRow` across a failed call would hold a detached one. Every load already clears the table and fills it again, so `EntityRow` presumably looks the row up afresh; that is worth confirming. Putting the rows back should not trip a constraint, as the same rows were in the table a moment earlier and `Clear()` runs first. In `DeleteEntity` the refresh of the account lists stays behind the write, so a refused delete still skips it.

Tests should force a failure in each step. After a refused delete, the row state, original values and current values must match those from before, for an unchanged, a modified and a new account. After a failed save, the audit columns must be unstamped and a second save must really write. A failed load must keep the earlier account. In every case the original exception has to arrive, and the ordinary save should still return the stored ID.

@@ -2,7 +2,8 @@
  * Entity data set for an account of type Others, backed by one TableAccount and loaded and saved
  * through DataManagerOther. Saving stamps the audit columns with the current user's name, writes
  * the data, reloads it by account ID and refreshes both global account lists. Deletion can first
- * ask AccountUsingChecker whether the account is referenced elsewhere.
+ * ask AccountUsingChecker whether the account is referenced elsewhere. When a load, a write or a
+ * delete fails, the rows held before that step are put back and the exception goes on to the caller.
  */
 using System.Data;
 using FO.Data;
@@ -43,20 +44,50 @@
 
         public override void LoadEntity(int id)
         {
+            var before = TakeSnapshot();
             Clear();
-            _dm.LoadByAccountId(id, this);
+            try
+            {
+                _dm.LoadByAccountId(id, this);
+            }
+            catch
+            {
+                RestoreSnapshot(before);
+                throw;
+            }
         }
 
         public void LoadEntity(DataContext ctx, int id)
         {
+            var before = TakeSnapshot();
             Clear();
-            _dm.LoadByAccountId(ctx, id, this);
+            try
+            {
+                _dm.LoadByAccountId(ctx, id, this);
+            }
+            catch
+            {
+                RestoreSnapshot(before);
+                throw;
+            }
         }
 
         public override void SaveEntity()
         {
+            var before = TakeSnapshot();
             _tableAccount.SetAuditColumns(FO.Users.User.Current.UserName);
-            _dm.SaveOther(this);
+            try
+            {
+                _dm.SaveOther(this);
+            }
+            catch
+            {
+                RestoreSnapshot(before);
+                throw;
+            }
+            // The data is stored from here on. Accepting it keeps a new account from being
+            // inserted a second time if the reload fails and the user saves again.
+            AcceptChanges();
             // Reloads by the account ID as it stands after SaveOther, which replaces the in-memory
             // data with what the database now holds.
             LoadEntity(_tableAccount.colAccountID.GetValue<int>());
@@ -67,8 +98,17 @@
 
         public override void DeleteEntity()
         {
+            var before = TakeSnapshot();
             _tableAccount.EntityRow.Delete();
-            _dm.SaveOther(this);
+            try
+            {
+                _dm.SaveOther(this);
+            }
+            catch
+            {
+                RestoreSnapshot(before);
+                throw;
+            }
 
             Module_Lists.GlobalLists.AccountLookupList.Refresh();
             Module_Lists.GlobalLists.AccountList.Refresh();
@@ -90,6 +130,25 @@
             DeleteEntity();
         }
 
+        // Copies the account rows into a plain table. ImportRow keeps the original values, the
+        // current values and the state of each row, so pending edits survive as well.
+        DataTable TakeSnapshot()
+        {
+            var snapshot = new DataTable();
+            foreach (DataColumn column in _tableAccount.Columns)
+                snapshot.Columns.Add(column.ColumnName, column.DataType);
+            foreach (DataRow row in _tableAccount.Rows)
+                snapshot.ImportRow(row);
+            return snapshot;
+        }
+
+        void RestoreSnapshot(DataTable snapshot)
+        {
+            Clear();
+            foreach (DataRow row in snapshot.Rows)
+                _tableAccount.ImportRow(row);
+        }
+
         public override void Validate()
         {
             _tableAccount.Validate();
